The dragon base stat table holds one row per grade and type, but a row can only be fetched by its id. Code that knows a dragon's grade and type has to walk the whole public list itself, and so does anything that wants to show what the dragon would gain at its next grade. Please make it possible to get the row for a given grade and type, and the row for the next higher grade of the same type, with null when there is none. Lookup by id and the loaded list must keep behaving as they do today.

The header says this table holds base HP, attack and defense per grade and type, yet the only lookup it describes is by id. That is the mismatch I want to close. Grade and type are what give a row its meaning, while the id is just a label on it. A caller holding a dragon's grade and type must either know how ids are assigned or loop over Datas and compare both properties by hand.

The next-grade question is worse for a caller. To preview a promotion, it has to find the row of the same type with the smallest grade above the current one, and it has to remember that grades might have gaps. Asking for grade plus one is the tempting shortcut, and it quietly fails if a type skips a grade. That rule belongs beside the data, so I want the table to answer both questions.

The simplest approach would be two more scans over Datas, in the manner of GetData. For a table of modest size that would do. I prefer grouping the rows by type, with each group in ascending grade order, because both questions concern a single type and the next-grade one is really a question about order. With ordered groups, the next grade is simply the first row whose Grade exceeds the one given, and no running minimum is needed.

A dictionary keyed on the grade and type pair would make the exact lookup quicker, but it would not help with the next grade unless I probed grade numbers one after another, which needs an upper bound I do not have. Sorting Datas itself is also out. It is a public list, and any caller that walks it gets load order today, so the ordering lives in a separate private structure, s_rowsByType, and Datas is left in the order the batch gave.

The groups have to follow the list exactly. InsertData leaves everything alone for a null batch and clears first for any non-null batch, including an empty one. I clear the groups right beside Datas.Clear(), inside the same condition, so a null batch keeps both and an empty batch empties both. Clearing only the list would leave lookups returning rows from a previous load, which would be hard to spot.

Rows are filed only when they pass the Contains check and are added to Datas. If the entity's equality treats two rows as the same, the second one enters neither place. Filing it unconditionally would allow the grade lookup to return an object that is missing from the list, so the add and the filing sit together in one braced block.

Take three rows loaded in this order: id 11 with grade 3 and type 2, id 10 with grade 1 and type 2, and id 12 with grade 1 and type 5. Today a caller with grade 3 and type 2 gets no help from the table unless it already knows the number 11. Afterwards GetDataByGradeAndType(3, 2) returns row 11. The group for type 2 holds row 10 and then row 11, because the insertion steps back past the larger grade, while Datas still reads 11, 10, 12.

On the same rows, GetNextGradeData(1, 2) returns row 11 even though type 2 has no grade 2. GetNextGradeData(3, 2) returns null, since nothing in that group is higher, and a caller can read that as the top grade. An unknown type such as 7 gives null from both methods because no group exists for it. Null for no match is also what the id lookup documents, so callers meet one convention across the class.

Two rows could share a grade and type while having different ids. I do not want to throw or drop one, since the loader accepts such data today. The insertion only steps back past strictly larger grades, so equal grades keep load order, and the exact lookup returns the first of them. That matches the first-match rule documented for the id scan. The next-grade lookup compares strictly, so it never hands back a duplicate of the current grade.

There is one limit to accept. The header mentions that a row can be refilled through Update, and Datas is handed out as a plain mutable list. If somebody changes a row's type or grade after loading, or adds to Datas directly, the groups will not follow until the next InsertData. Stat rows are probably treated as fixed once loaded, though that is worth checking among the callers. I state the limit in the comment on the field rather than adding machinery to detect it.

Existing use should be unaffected. TitleUI creates the table with new DragonBaseStatTable(), and that needs no new argument because the groups are static like s_datas. Nothing about the table name or the way rows are read has to change. I give the new lookups their own names instead of overloading GetData, since two bare integers next to a single id would be easy to misread, and the name GetDataByGradeAndType spells out the argument order.

A test should load the out-of-order batch above and pin the exact lookup, the skipped grade, the null at the top grade and the null for an unknown type. It should also check that Datas keeps load order and that two rows with the same grade and type but distinct ids yield the first, provided the entity's equality lets both in. Last, it should load a second batch and see the old rows gone from both lookups, then pass an empty list and a null list to confirm that the first empties the lookups and the second leaves them alone.

@@ -1,7 +1,8 @@
 /*
  * Loads base HP, attack and defense per grade and type from the dragonBaseStat table into a static
- * list and looks rows up by id. DragonBaseStatData fills its properties in setDatas after the base
- * Init or Update, and InsertData rebuilds the shared list from each batch.
+ * list and looks rows up by id, by grade and type, or by the next grade of a type.
+ * DragonBaseStatData fills its properties in setDatas after the base Init or Update, and InsertData
+ * rebuilds the shared list and its grouping by type from each batch.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,10 @@
 
     private static List<DragonBaseStatData> s_datas = new List<DragonBaseStatData>();
 
+    // The rows of s_datas grouped by type, each group in ascending grade order. Only InsertData
+    // fills it, so a row or list changed afterwards is not regrouped until the next batch.
+    private static Dictionary<int, List<DragonBaseStatData>> s_rowsByType = new Dictionary<int, List<DragonBaseStatData>>();
+
     public static List<DragonBaseStatData> Datas
     {
         get
@@ -89,20 +94,75 @@
     /// <summary>
     /// A null list keeps the old contents, while any non-null list, even an empty one, clears first
     /// and then rebuilds. Because every row is a new object, whether Contains filters anything
-    /// depends on the entity's equality.
+    /// depends on the entity's equality. The grouping by type is cleared and rebuilt together with
+    /// the list and holds exactly the rows that were added to it.
     /// </summary>
     public override void InsertData(List<JSONObject> datas)
     {
         if (datas != null)
         {
             Datas.Clear();
+            s_rowsByType.Clear();
             for (int i = 0; i < datas.Count; i++)
             {
                 var dragonData = new DragonBaseStatData(datas[i]);
                 if (!Datas.Contains(dragonData))
+                {
                     Datas.Add(dragonData);
+                    addToTypeRows(dragonData);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Files the row under its type, behind every row of a lower or equal grade, so rows that share
+    /// a grade stay in load order.
+    /// </summary>
+    private static void addToTypeRows(DragonBaseStatData data)
+    {
+        List<DragonBaseStatData> rows;
+        if (!s_rowsByType.TryGetValue(data.Type, out rows))
+        {
+            rows = new List<DragonBaseStatData>();
+            s_rowsByType.Add(data.Type, rows);
+        }
+
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].Grade > data.Grade)
+            index--;
+        rows.Insert(index, data);
+    }
+
+    /// <summary>
+    /// Returns the first loaded row with this grade and type, or null when there is none.
+    /// </summary>
+    public static DragonBaseStatData GetDataByGradeAndType(int grade, int type)
+    {
+        List<DragonBaseStatData> rows;
+        if (!s_rowsByType.TryGetValue(type, out rows))
+            return null;
+
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Grade == grade)
+                return rows[i];
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest grade above the given one for the same type, skipping any
+    /// gap in the grades, or null when the type is unknown or has no higher grade.
+    /// </summary>
+    public static DragonBaseStatData GetNextGradeData(int grade, int type)
+    {
+        List<DragonBaseStatData> rows;
+        if (!s_rowsByType.TryGetValue(type, out rows))
+            return null;
+
+        for (int i = 0; i < rows.Count; i++)
+            if (rows[i].Grade > grade)
+                return rows[i];
+        return null;
     }
 
     /// <summary>
